The soldier resource agent cannot safely have its soldier replaced. After assigning a different soldier, the resource data keeps the old soldier's ID, quality and image. Population changes of the old soldier still raise the count-changed notification, and those of the new soldier raise nothing. Changing the id also leaves the resource data's image as it was. Replacing the soldier should keep everything consistent: the resource data should describe the new soldier, notifications should follow the new soldier only, and listeners should learn that the count now comes from somewhere else.

The agent wraps one soldier record and presents it as a Resource. The constructor subscribes an anonymous lambda to the soldier's Event_PopulationCountChanged, which re-raises Event_CountChanged with the agent. It then fills a ResourceData once. ID and quality come from RefreshIdAndQuality, and Image is read from mSoldier.SpriteNameText. The comments in the constructor already say what goes wrong. The subscription is tied to the soldier passed in, and the image is read once and never again.

The Soldier setter only assigns mSoldier. Everything that reads the soldier live then switches to the new soldier: Id, Unlocked, ResourceCount, NameText, DescriptionText and SetCount. Everything computed at construction stays with the old one. Take soldier A with id 2005 and population 10, then assign soldier B with id 1003 and population 4. Id now returns 71003 while ResourceData.ID still says 72005. ResourceData.Quality stays 2 where B should give 1003 / 1000 = 1, and Image is still A's sprite. Worse, when A's population changes the agent raises Event_CountChanged, and a listener that re-reads ResourceCount gets B's 4. When B's population changes, nothing is raised at all. The assignment itself raises nothing either, so a listener keeps showing 10.

The subscription is an anonymous lambda, so the agent has no way to remove it later. That is the root of the notification problem. I am turning it into a named instance method, OnSoldierPopulationCountChanged, with the same Population parameter the lambda declares. Subscribing and unsubscribing with the method group then works whatever delegate type the event actually uses. Two conversions of the same method on the same instance compare equal, so the -= really removes what += added. Keeping a delegate field would force me to name the event's delegate type, which I would only be guessing.

I split the work into small private helpers that both the constructor and the setter use, so the two paths cannot drift apart again. AttachSoldier assigns mSoldier and subscribes. DetachSoldier unsubscribes from the current soldier if there is one. RefreshResourceData calls the existing RefreshIdAndQuality and then re-reads Image. RaiseCountChanged holds the null-checked invocation of Event_CountChanged that used to sit in the lambda. The lambda already invoked Event_CountChanged directly from this class, so calling it from a method here is no different.

The constructor now creates ResourceData, sets the fixed fields (CityLevel, ResourceRank, ResourceType, StoreHouseIndex), then attaches the soldier and refreshes the derived fields. The fixed values are exactly those assigned today. Only the order of the assignments changes, and they are plain property sets on a fresh object, so the result is the same. AttachSoldier subscribes without a null check, so passing a null soldier still fails in the constructor, as it does today. Construction from a soldier's data keeps producing the same agent it produces now.

The setter becomes the real fix. If the same soldier is assigned again, it returns at once, which matches today's effect and avoids a spurious notification. I compare with object.ReferenceEquals, because I do not know whether the soldier type overloads equality and the question here is identity. Otherwise it detaches from the old soldier, attaches the new one, refreshes the resource data and raises Event_CountChanged once. Listeners learn that ResourceCount may now read differently, even if the new soldier never changes its population.

Assigning null needs care. Today it silently stores null, and only later reads fail. I keep the setter free of exceptions: it detaches from the old soldier, stores null and returns. It neither refreshes nor raises, because either step would read the missing soldier. The agent behaves as before, unusable until a soldier is set again. The one difference is that the old soldier no longer drives notifications for an agent that no longer represents it.

Why not just move the subscription and leave ResourceData alone? ResourceData is what the rest of the game probably uses to classify and draw the resource. An ID that disagrees with the Id property is exactly the inconsistency that matters there. I also considered rebuilding a fresh ResourceData on each replacement. That would change the identity of the object returned by the ResourceData property, and any holder of the old reference would keep stale data. Updating the existing instance in place keeps that reference valid.

The Id setter currently reverses the 70000 offset and calls RefreshIdAndQuality. I route it through RefreshResourceData instead, so Image is re-read from the soldier as well. The constructor's own comment names this as a gap. If the soldier's sprite does not depend on its id, the re-read simply stores the same string again. If it does, probably through some id-keyed lookup on the soldier, the image now follows. Setting Id to 72005 still sets the soldier id to 2005 and yields ID 72005 and quality 2. The only addition is the image refresh.

The comments need to follow. The header comment describes the subscription and the one-time construction, so I extend it to say that replacing the soldier moves the subscription, refreshes the data and raises the count event once. The constructor comments that warn about the setter and about the image become false, so I drop them and put a short note there that the subscription and the derived data always follow the current soldier. The Id setter comment mentions only ID and quality, so I add the image.

Edge cases. Assigning the same soldier twice must not subscribe twice, and the identity check covers that. Switching A to B and back to A must leave exactly one subscription on A and none on B. Detach always runs before Attach, so it does. Quality clamping is untouched: id 500 still gives 1 and id 5000 still gives 3, now also after a replacement. SpriteNameText for the agent stays the fixed "resource_soldier", which is separate from ResourceData.Image, and I leave it alone.

There is one subtlety in the order of steps. RaiseCountChanged runs after RefreshResourceData, so a listener that reacts by reading ResourceData already sees the new soldier's ID, quality and image. Raising first would give it a moment of mixed state: a new count with old data.

Tests should pin this down. Construct with A (id 2005, population 10) and check ID 72005, quality 2 and Image equal to A's sprite. Assign B (id 1003) and check ID 71003, quality 1, B's sprite, and exactly one Event_CountChanged carrying the agent. Then change A's population and expect no event. Change B's and expect one. Assign B again and expect no event. Assign null and then change A's population, and expect no event. Setting Id to 72005 should yield soldier id 2005 and quality 2, with Image re-read from the soldier.

Callers see two differences. Replacing the soldier raises Event_CountChanged once, and ResourceData now reflects the replacement. Setting Id also refreshes the image. Everything else the agent returns for a freshly constructed instance stays as it is today.

@@ -3,7 +3,9 @@
  * PopulationCount, and the soldier's population event is re-raised as Event_CountChanged carrying
  * this agent. The constructor builds one ResourceData whose ID is the soldier id plus 70000, with
  * quality derived from the id and the soldier's sprite as its image. The Id property applies the
- * same 70000 offset in both directions, and setting it refreshes the data's ID and quality.
+ * same 70000 offset in both directions, and setting it refreshes the data's ID, quality and image.
+ * Replacing the soldier moves the population subscription to the new soldier, refreshes the
+ * soldier-derived parts of ResourceData and raises Event_CountChanged once.
  */
 using SLGSanGuo.DataClass;
 
@@ -16,24 +18,16 @@
     private ResourceData mResourceData;
     public ResourceAgentForSoldier(SLGSanGuo.Data.Soldier soldier)
     {
-        mSoldier = soldier;
-        // This subscription is on the soldier passed to the constructor. Replacing the soldier
-        // through the Soldier setter neither moves the subscription nor refreshes ResourceData.
-        mSoldier.Event_PopulationCountChanged += (SLGSanGuo.Data.Population a) =>
-        {
-            if (Event_CountChanged != null)
-            {
-                Event_CountChanged(this);
-            }
-        };
         mResourceData = new ResourceData();
         mResourceData.CityLevel = 0;
-        RefreshIdAndQuality();
-        // The image is read once here; RefreshIdAndQuality does not update it when the id changes.
-        mResourceData.Image = mSoldier.SpriteNameText;
         mResourceData.ResourceRank = 0;
         mResourceData.ResourceType = (int)ResourceType.Soldier;
         mResourceData.StoreHouseIndex = 0;
+
+        // The population subscription and the soldier-derived parts of ResourceData always follow
+        // the current soldier; the Soldier setter goes through the same steps.
+        AttachSoldier(soldier);
+        RefreshResourceData();
     }
 
     /// <summary>
@@ -58,6 +52,48 @@
         mResourceData.Quality = quality;
     }
 
+    /// <summary>
+    /// Refreshes every part of the resource data that is derived from the current soldier.
+    /// </summary>
+    void RefreshResourceData()
+    {
+        RefreshIdAndQuality();
+        mResourceData.Image = mSoldier.SpriteNameText;
+    }
+
+    /// <summary>
+    /// Makes the given soldier the current one and starts forwarding its population changes.
+    /// </summary>
+    void AttachSoldier(SLGSanGuo.Data.Soldier soldier)
+    {
+        mSoldier = soldier;
+        mSoldier.Event_PopulationCountChanged += OnSoldierPopulationCountChanged;
+    }
+
+    /// <summary>
+    /// Stops forwarding population changes of the current soldier.
+    /// </summary>
+    void DetachSoldier()
+    {
+        if (mSoldier != null)
+        {
+            mSoldier.Event_PopulationCountChanged -= OnSoldierPopulationCountChanged;
+        }
+    }
+
+    void OnSoldierPopulationCountChanged(SLGSanGuo.Data.Population a)
+    {
+        RaiseCountChanged();
+    }
+
+    void RaiseCountChanged()
+    {
+        if (Event_CountChanged != null)
+        {
+            Event_CountChanged(this);
+        }
+    }
+
     public SLGSanGuo.Data.Soldier Soldier
     {
         get
@@ -66,7 +102,21 @@
         }
         set
         {
-            mSoldier = value;
+            if (object.ReferenceEquals(value, mSoldier))
+            {
+                return;
+            }
+            DetachSoldier();
+            if (value == null)
+            {
+                // Nothing to bind to; the agent stays unusable until a soldier is set again.
+                mSoldier = null;
+                return;
+            }
+            AttachSoldier(value);
+            RefreshResourceData();
+            // The count now comes from a different soldier, so listeners must re-read it.
+            RaiseCountChanged();
         }
     }
 
@@ -80,9 +130,9 @@
         set
         {
             // Reverses the offset, so 72005 sets soldier id 2005, then recomputes the ResourceData
-            // ID and quality.
+            // ID and quality and re-reads the image from the soldier.
             mSoldier.Id = (SLGSanGuo.Data.SoldierId)(System.Convert.ToInt32(value) - 70000);
-            RefreshIdAndQuality();
+            RefreshResourceData();
         }
     }
 
